Writing a node's state always writes every property of every managed object. A consumer that only wants to know which managed objects a node has must still produce and read the whole document. Please allow a node to be written as an overview without property data. An overview must not look like a set of objects that reported no properties. Existing calls must keep giving the full output.

ToXml on a node takes only an XmlWriter. For each entry in _managedObjects it calls managedObject.ToXml, which writes the object's name, description, type and id and then always opens a properties element. Nothing along that path lets a caller ask for less. Someone who wants just the list of objects has to write everything and throw most of it away, or copy the element layout into their own code, where it can drift from this one.

I add a second ToXml on both the node and the managed object, taking a bool includeProperties. The existing one-argument methods pass true, so code that calls them still compiles and still gets the full form. I considered a settable flag on the node instead, but these classes describe reported state, and how much of it to write belongs to a single call. A flag would also need a backing field in a class that may be serialized in other ways, and it could stay set by accident between two writes.

The real decision is what an overview puts where the properties would be. The cheapest way is to skip only the loop and leave an empty wrapper, but the full form already uses an empty properties element for an object without properties. A reader could then not tell "none reported" from "not written". So the overview leaves the element out as a whole: after the id, the managed object closes its own element and returns. That early return has to write exactly one end element, because only managedobject is open at that point; a missing or extra one would unbalance the document. The rule that every managedobject has a properties child now holds only for the full form, so the comments that state it have to say so.

Take a node named "n1" with one managed object named "cpu" that has one property, all other fields null. Today the object comes out as a managedobject holding the name element and a properties element with one property inside. With includeProperties true that stays the same. With false it becomes <managedobject><name>cpu</name></managedobject>. If the same object has an empty property list, the full form gives <managedobject><name>cpu</name><properties /></managedobject>, while the overview gives the same text as before, since the list is never looked at. An object whose fields are all null shrinks to <managedobject /> in the overview, which is still useful as a count.

A test should pin down that the one-argument call and the call with true give identical text, including for an object with an empty property list. It should also check that the overview contains no properties element anywhere, and that a node with two managed objects still yields both as siblings, which would catch a wrong number of end elements. Whoever reads overviews must accept a managedobject without a properties child; existing readers probably expect one, so they should keep receiving the full form.

@@ -3,7 +3,8 @@
  * property. Browse.ToXml writes its own fields and then calls ManagedObject.ToXml for each object,
  * and each object does the same for its properties through Property.ToXml. Every field goes
  * through XMLHelper.WriteElement, so a null field leaves out its element entirely. The list
- * wrappers are always written, even when a list is empty or null. Only the outermost call flushes
+ * wrappers are written even when a list is empty or null, except that an overview (ToXml with
+ * includeProperties false) has no properties elements at all. Only the outermost call flushes
  * the writer.
  */
 using System;
@@ -92,8 +93,18 @@
 		/// <param name="writer">An xml writer</param>
 		public void ToXml( XmlWriter writer )
 		{
-			// Children come out in a fixed order. For example, a node named "n1" with all other
-			// fields null and one managed object without properties gives
+			ToXml( writer, true );
+		}
+
+		/// <summary>
+		/// Serializes the node with its managed objects to xml, with or without their properties.
+		/// </summary>
+		/// <param name="writer">An xml writer</param>
+		/// <param name="includeProperties">False to write only an overview of the managed objects</param>
+		public void ToXml( XmlWriter writer, bool includeProperties )
+		{
+			// Children come out in a fixed order. For example, with includeProperties true, a node
+			// named "n1" with all other fields null and one managed object without properties gives
 			// <browse><name>n1</name><managedobjects><managedobject><properties
 			// /></managedobject></managedobjects></browse>.
 			writer.WriteStartElement( "browse" );
@@ -112,7 +123,7 @@
 			{
 				foreach( ManagedObject managedObject in _managedObjects )
 				{
-					managedObject.ToXml( writer );
+					managedObject.ToXml( writer, includeProperties );
 				}
 			}
 			// The first end closes managedobjects and the second closes browse. Swapping or
@@ -184,13 +195,30 @@
 		/// <param name="writer">An xml writer</param>
 		public void ToXml( XmlWriter writer )
 		{
+			ToXml( writer, true );
+		}
+
+		/// <summary>
+		/// Serializes the managed object to xml, with or without its properties.
+		/// </summary>
+		/// <param name="writer">An xml writer</param>
+		/// <param name="includeProperties">False to leave out the properties element</param>
+		public void ToXml( XmlWriter writer, bool includeProperties )
+		{
 			writer.WriteStartElement( "managedobject" );
 			XMLHelper.WriteElement( writer, "name", _name );
 			XMLHelper.WriteElement( writer, "description", _description );
 			XMLHelper.WriteElement( writer, "type", _type );
 			XMLHelper.WriteElement( writer, "id", _id );
-			// Written even when there are no properties, so every managedobject element has a
-			// properties child.
+			// An overview leaves out the properties element as a whole, so that it cannot be
+			// mistaken for an object that reported no properties.
+			if( !includeProperties )
+			{
+				writer.WriteEndElement();
+				return;
+			}
+			// Written even when there are no properties, so every managedobject element of the
+			// full form has a properties child.
 			writer.WriteStartElement( "properties" );
 			if( _properties != null )
 			{
